The sheet map for ShapeData is all or nothing. Anyone who registers it gets the cell-style list and the raw sparklines token together with the row and column counts, the size lists and the totals, even when only the sheet's dimensions matter. Code inside the style map should be able to choose whether cell styles, sparklines, both or neither take part, while the dimensions are always mapped. The existing way of mapping a sheet must keep registering every key in the same order, so that current JSON reads and writes as it does today.

MapSheetProperties takes only a builder for ShapeData and registers everything it knows about the sheet. The `cellStyleList` and `sparklines` registrations are unconditional statements in the middle of the method, so there is no way to ask for the counts, size lists and totals alone. Those two members differ in kind from the rest: one pulls in a nested token map for each element, the other keeps a whole JSON token. They are the parts that a dimensions-only consumer has no use for.

The natural place for the choice is this method, because it is where the key names and the member selectors meet. I could write a second method that lists only the dimension members, but it would repeat selectors and key names such as `rowCount` and `totalWidth`, and the two lists could drift apart when someone changes one of them. A single body with two conditions keeps one definition of each key.

For the shape of the choice I prefer a small flags enum, `SheetSections`, to a pair of booleans. A call with `false, true` says nothing at the call site, whereas `SheetSections.Sparklines` does. `None` stands for the dimensions alone and `All` for both optional parts. The counts, sizes and totals get no flag, since a sheet map without them has no obvious use and a flag for them would only invite half-described sheets. The enum is nested and internal, which suits a helper class that is itself private to the style map.

The existing signature has to stay. Map methods of this kind are probably handed over as delegates that take only the builder; `CellStyleListHandler` is filled in just that way from `Instance.MapCellStyleProperties`. An optional parameter on the present method would break such a method-group conversion, because C# does not fill in defaults there. So the one-argument method remains and forwards `SheetSections.All` to a two-argument overload. A conversion to an action over the builder still finds exactly one applicable candidate.

Take the plain call `MapSheetProperties(a)`. Today it registers `cellStyleList` with its handler and then `sparklines` with `Raw`, ahead of the totals. Afterwards it passes `All`, which is 3, so both bit tests succeed and the same two registrations happen at the same points. Now take `MapSheetProperties(a, SheetSections.None)`, which has no equivalent today: both tests fail, and the builder goes from the size lists straight to `totalWidth` and `totalHeight`. With `SheetSections.Sparklines`, value 2, only the raw token is added between them.

The lazily stored delegate needs a moment's thought. The assignment to `CellStyleListHandler` sits inside the argument of `Configure`, so once the statement is conditional, a map without cell styles does not create the delegate at all. The next map that does want them finds null and creates it, or finds the stored one and reuses it. The order of the two kinds of call therefore makes no difference.

A narrower map is a narrower contract, and that deserves care when someone adopts it. A key that is not registered is not bound to its member, so a map without cell styles is suited to reading dimensions and not to saving a sheet that has to keep its styles. How the reader treats a key it has no registration for, whether it skips it or complains, is decided in the builder's own code and still has to be checked before the first narrow use. Nothing switches to a narrow map here, so present input and output are unaffected.

Tests should pin the key sequence for each of the four combinations, with the one-argument call and `All` compared against each other. One more case should map with `None` first and with `CellStyles` afterwards, and confirm that the elements of `cellStyleList` still go through MapCellStyleProperties. The comment at the head of the file gains a sentence on the new overload, since it serves as the guide to these maps.

@@ -5,7 +5,8 @@
  * MapCellStyleProperties through a delegate stored on first use. That token map sends array tokens
  * to a list of CellAppearance, whose members MapCellSpanProperties lists. The Insets behind its
  * span key are listed by MapSpanOffsetProperties, and MapRowColumnSizeProperties lists
- * CellPadding, the element type of ShapeData's rowSize and colSize lists.
+ * CellPadding, the element type of ShapeData's rowSize and colSize lists. A second overload of
+ * MapSheetProperties takes SheetSections flags and can leave out cellStyleList and sparklines.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
     {
         private sealed partial class DelegateCache
         {
+            /// <summary>
+            /// Names the parts of ShapeData that MapSheetProperties can leave out. The counts, size
+            /// lists and totals have no flag because they are always mapped.
+            /// </summary>
+            [Flags]
+            internal enum SheetSections
+            {
+                /// <summary>Only the counts, size lists and totals.</summary>
+                None = 0,
+                /// <summary>The nested cellStyleList entries.</summary>
+                CellStyles = 1,
+                /// <summary>The raw sparklines token.</summary>
+                Sparklines = 2,
+                /// <summary>Every part, as the one-argument MapSheetProperties maps it.</summary>
+                All = CellStyles | Sparklines
+            }
             /// <summary>
             /// Registers CombinedStyle members under button-related JSON keys. Each key comes from
             /// the Name call and not from the selected member, so FontName is bound to
@@ -64,6 +81,15 @@
             /// </summary>
             internal void MapSheetProperties(MemberListBuilder<GrapeCity.Documents.Excel.AutoIo.Styles.ShapeData> a)
             {
+                MapSheetProperties(a, SheetSections.All);
+            }
+            /// <summary>
+            /// Maps ShapeData with only the chosen optional sections. A section that is left out is
+            /// not registered at all, so such a map suits reading the sheet's dimensions and not
+            /// saving a sheet whose styles or sparklines must be kept.
+            /// </summary>
+            internal void MapSheetProperties(MemberListBuilder<GrapeCity.Documents.Excel.AutoIo.Styles.ShapeData> a, SheetSections sections)
+            {
                 // Rows and Columns are nullable ints bound to rowCount and colCount;
                 // MapSpanOffsetProperties reuses these same two key names on Insets, and they stay
                 // apart because each builder is tied to its own type.
@@ -77,10 +103,16 @@
                 // CellStyleListHandler is null and stored there, so later calls reuse that one
                 // Action instead of allocating a new delegate. Configure then applies
                 // MapCellStyleProperties to each ItemCollection element of cellStyleList.
-                a.Many<GrapeCity.Documents.Excel.AutoIo.Styles.ItemCollection>((System.Linq.Expressions.Expression<System.Func<GrapeCity.Documents.Excel.AutoIo.Styles.ShapeData, System.Collections.Generic.IReadOnlyList<GrapeCity.Documents.Excel.AutoIo.Styles.ItemCollection>>>)(e => e.Cells)).Name("cellStyleList").Configure(CellStyleListHandler ?? (CellStyleListHandler = new System.Action<TokenMapBuilder<GrapeCity.Documents.Excel.AutoIo.Styles.ItemCollection>>(Instance.MapCellStyleProperties)));
+                if ((sections & SheetSections.CellStyles) != 0)
+                {
+                    a.Many<GrapeCity.Documents.Excel.AutoIo.Styles.ItemCollection>((System.Linq.Expressions.Expression<System.Func<GrapeCity.Documents.Excel.AutoIo.Styles.ShapeData, System.Collections.Generic.IReadOnlyList<GrapeCity.Documents.Excel.AutoIo.Styles.ItemCollection>>>)(e => e.Cells)).Name("cellStyleList").Configure(CellStyleListHandler ?? (CellStyleListHandler = new System.Action<TokenMapBuilder<GrapeCity.Documents.Excel.AutoIo.Styles.ItemCollection>>(Instance.MapCellStyleProperties)));
+                }
                 // Data is typed as a Newtonsoft JToken, so the sparklines value is kept as a JSON
                 // token and is not mapped onto a typed model; Raw is chained only on this member.
-                a.Optional<Newtonsoft.Json.Linq.JToken>((System.Linq.Expressions.Expression<System.Func<GrapeCity.Documents.Excel.AutoIo.Styles.ShapeData, Newtonsoft.Json.Linq.JToken>>)(e => e.Data)).Name("sparklines").Raw();
+                if ((sections & SheetSections.Sparklines) != 0)
+                {
+                    a.Optional<Newtonsoft.Json.Linq.JToken>((System.Linq.Expressions.Expression<System.Func<GrapeCity.Documents.Excel.AutoIo.Styles.ShapeData, Newtonsoft.Json.Linq.JToken>>)(e => e.Data)).Name("sparklines").Raw();
+                }
                 // MinValue and MaxValue are bound to totalWidth and totalHeight, both as nullable
                 // doubles.
                 a.Required<double?>((System.Linq.Expressions.Expression<System.Func<GrapeCity.Documents.Excel.AutoIo.Styles.ShapeData, double?>>)(e => e.MinValue)).Name("totalWidth");
